Knockout races always start with five rounds of 15 seconds, however many opponents the map actually puts on the track. A map with only two or three enemy slots filled still gets five knockout rounds, so the countdown goes on after every opponent is gone, or runs out of cars to eliminate. Designers also cannot change the round count or the round length without editing code. Knockout races should have a configurable round count and round length on the scene's manager, and should never schedule more rounds than there are AI opponents.

Today InitLevelData resets the knockout statics to literals on every race: knockOutStartTime to 0, knockOutTime to 15, and both knockOutTimes and maxKnockOutTimes to 5. The values are the same whatever the map is. InitCarAI then spawns one AI per enemy slot that is not the string "null", and each one goes into carAIs and into cars after the player car. So a knockout map with three enemy slots filled has four cars in cars but still runs five knockout rounds.

Elsewhere in the program, RaceManager counts knockOutTimes down, stops knockout processing when it reaches 0, and removes the last entry of cars at each knockout. With more rounds than opponents, the later rounds have only the player left to eliminate. What RaceManager then does is probably an early result or a knockout of the player, and either way the map gets a different race from the one intended. The mismatch comes from fixing the round count before the number of opponents is known.

I want two things. The round count and the round length should come from the inspector instead of literals, and the round count should be capped by carAIs.Count once the AIs exist. GameManager already has public inspector fields under DEBUG_DATA, so two more public fields, knockOutRoundTime and knockOutRounds, fit the existing style. Their defaults of 15 and 5 keep every current scene behaving exactly as now when the map has all five enemies.

The cap cannot sit in InitLevelData, because that runs before InitCarAI and carAIs is still empty there; Start has just replaced it with a new list. I could count the non-"null" enemy strings in InitLevelData instead, but that duplicates the slot logic in InitCarAI. Counting what was really spawned is simpler and stays correct if spawning ever changes. So GameInit calls a small step right after InitCarAI (). That step does nothing for non-knockout modes, lowers knockOutTimes to carAIs.Count when it is larger, and sets maxKnockOutTimes to the same value. gameType is already set at that point because InitLevelData runs first.

I keep maxKnockOutTimes equal to the round count because its comment calls it the max total times. RaceManager or the UI probably compares the remaining rounds against it, so a max of 5 with only 3 rounds would be inconsistent. InitLevelData guards against a zero or negative inspector value by falling back to 15 and 5, so a mistyped field cannot produce an instant or endless knockout. The comment above those resets talks about restoring defaults and has to be reworded, since the values now come from the inspector. The static field initializers and their comments stay as they are; they only matter before the first race.

Take a knockout map with enemy_1 to enemy_3 set and enemy_4 and enemy_5 "null", with inspector defaults. Today knockOutTimes and maxKnockOutTimes are both 5 while cars holds 4 entries. With the cap, carAIs.Count is 3, so both become 3, and the third knockout leaves only the player. With all five slots filled and knockOutRounds set to 2 in the inspector, InitLevelData sets both to 2, and the cap leaves them alone because 2 is not above 5. A racing or time-limit map is untouched by the cap either way.

There is one edge case. A knockout map with every slot "null" gives carAIs.Count 0, so knockOutTimes becomes 0, and RaceManager stops knockout processing at 0 instead of running rounds with no one to remove. knockOutTime is not capped; the inspector round length only replaces the literal 15. RaceManager still shortens it as the remaining rounds fall.

A test should load a knockout map with three enemies and check that knockOutTimes and maxKnockOutTimes are 3 after GameInit. It should check that a racing map keeps the inspector values untouched. It should also check that a knockOutRounds of 0 falls back to 5 before the cap applies.

@@ -112,6 +112,14 @@
 	public int playId = 0; //赛道ID
 	public int levelId = 2; //关卡ID
 	public int carId = 1;  //车辆ID
+
+	//淘汰赛配置
+	/// <summary>
+	/// Knockout settings for this scene. InitLevelData copies them into the static knockout fields,
+	/// and the round count is then capped by the number of AI cars actually spawned.
+	/// </summary>
+	public float knockOutRoundTime = 15f; //default time span : 15sec
+	public int knockOutRounds = 5; //default total times : 5
 
 	public static GameObject snow = null;
 	public static GameObject gamebgm = null;
@@ -200,6 +208,9 @@
 
 		//从级别中读取AI车队信息
 		InitCarAI ();
+
+		//淘汰赛轮数不超过AI车辆数
+		LimitKnockOutRounds ();
 
 		//初始化摄像机位置
 		InitCamera();
@@ -233,12 +244,13 @@
 		}
 		laps = stMapInfo.laps;
 
-		// These defaults are restored because a previous knockout race leaves the statics
-		// decremented or shortened.
+		// These values are reset from the inspector settings because a previous knockout race
+		// leaves the statics decremented or shortened. Values of 0 or less fall back to 15 sec
+		// and 5 rounds.
 		knockOutStartTime = 0;
-		knockOutTime = 15;//default time span : 15sec
-		knockOutTimes = 5; //default total times : 5
-		maxKnockOutTimes = 5; //max total times : 5
+		knockOutTime = knockOutRoundTime > 0 ? knockOutRoundTime : 15;
+		knockOutTimes = knockOutRounds > 0 ? knockOutRounds : 5;
+		maxKnockOutTimes = knockOutTimes;
 
 		timeLimit = stMapInfo.timelimit;
 		timeLimitStartTime = 0;
@@ -332,6 +344,19 @@
 		}
 	}
 
+	//限制淘汰赛轮数
+	void LimitKnockOutRounds ()
+	{
+		if (gameType != GameType.KnockOut) {
+			return;
+		}
+		// Each round removes one car, so there cannot be more rounds than AI opponents.
+		if (knockOutTimes > carAIs.Count) {
+			knockOutTimes = carAIs.Count;
+		}
+		maxKnockOutTimes = knockOutTimes;
+	}
+
 	//Init Camera
 	void InitCamera() {
 		CarCamera.instance.InitGameCarema();
